The driver card archive retrieval page forgets which drivers were checked. Changing the evaluation month or either date refills the driver list, and every tick is lost, even for drivers that are still listed. When the user comes back to the page, for example after a retrieval that found nothing, the site, month, period and target are restored but the driver list starts with nothing checked. With many drivers this means ticking the same rows again and again.

A refill for a new month or period should keep checked the drivers that are still listed. Coming back after a retrieval should check the same drivers again, as long as the same site is selected. A change of site should still start with no driver checked.

Today FillDriverList begins with m_lvwDriverList.Items.Clear() and rebuilds every row from DBArchive.GetDriverList. Each new ListViewItem starts unchecked. The method is called from LoadParameters, from the site combo's SelectedIndexChanged handler, from m_cmdMonthValue_Click after SetMonthPeriod, and from PickDate once the from/to check has passed. So any change of month or date wipes the user's selection along with the rows.

The static fields m_strSite, m_strEval, m_strStartDate, m_strEndDate, m_strTargetPath and m_blnClientPC carry the last accepted choice into the next instance. Nothing carries the checked drivers. UIDCAuthArchRetrieval builds a fresh UIDCArchiveRetrieval when nothing is retrieved, so the user comes back to a page that looks restored except for the one part that takes the most clicks.

I see two separate cases and want to treat them differently. Within one visit, the current ticks should survive a refill. Across visits, the ticks that passed the Retrieval checks should be restored. Both come down to one thing: FillDriverList should accept a set of driver codes and check each row whose code is in that set.

So I give FillDriverList an overload that takes a string array. The existing parameterless FillDriverList reads the currently checked codes first and then calls the new overload with them. That keeps the month and date handlers unchanged in their calls, and they now preserve the selection automatically. The reading has to happen before Items.Clear(), and that ordering is guaranteed because the parameterless version collects the codes before it delegates.

Reading the checked codes is already done in m_cmdRetrieval_Click. It loops over CheckedItems and takes SubItems[3].Text.Trim() from the hidden KF_DRV_CODE column. I move that loop into a small helper, GetCheckedDriverCodes, and use it in both places. The array handed to UIDCAuthArchRetrieval therefore stays the same: the same trimmed codes in the same order. Because comparison happens against trimmed codes, the new row check trims the code from the data row before looking it up with Array.IndexOf. The text shown in the hidden column stays untrimmed as before.

For persistence across visits I add a static m_arrDriverCodes next to the other saved fields. m_cmdRetrieval_Click stores it at the point where the rest of the choice is saved, after the empty-selection check and the client PC folder check have both passed. That matches the existing rule that the site, month and period are remembered only once a choice has got through every Retrieval check. I store a clone rather than the array passed to UIDCAuthArchRetrieval, so whatever the next page does with its argument cannot change what is restored later.

The site is the awkward part. A driver code probably only means something within its site. The codes may well be unique globally, but I should not rely on that. If the user switches sites, carrying ticks over could silently check an unrelated driver in the new site whose code happens to match. So m_cboSite_SelectedIndexChanged calls the overload with null, which gives an unticked list exactly as today.

The same concern applies on restore. LoadParameters sets m_cboSite.Text = m_strSite, but with a DropDownList combo that only selects something if the name is still listed. If the saved site has gone, the combo keeps whatever FillSiteCombo selected. So LoadParameters passes m_arrDriverCodes only when m_strSite is not null and m_cboSite.Text equals it, and passes null otherwise. The SelectedIndexChanged handler is still attached after the restore, so there is still exactly one fill during construction.

Drivers that are no longer listed after a refill, for instance because they have no card in the new period, are simply dropped from the selection. If the user then moves the period back, they come back unticked. I think that is right: the list shows what is checked, and keeping hidden ticks for rows that are not on screen would make Retrieval hand on drivers the user cannot see. Because arrDriverList is built from CheckedItems, only visible rows can ever be handed on.

The refused-date path in PickDate returns before FillDriverList, so nothing changes there. The early returns in FillDriverList, for no site code, an empty date or a failed query, still leave an empty list, and Retrieval still refuses to go on for lack of checked drivers. The comment on that stays true. Setting item.Checked before Items.Add is fine, and no ItemCheck handler is attached that would fire on it.

Take an example. Site A is selected, the period runs over March, and drivers D1, D2 and D3 are listed with D1 and D3 checked. The user picks the 15th of March as the To date. Today the list refills and nothing is checked. With the change, it refills with whatever GetDriverList returns for the shorter period. If D1 and D3 are still listed, both remain checked. If D3 has dropped out, only D1 is checked.

A second example starts from the same state with D1 and D3 checked and the evaluation target chosen. The user presses Retrieval and UIDCAuthArchRetrieval comes back because nothing was retrieved. Today the new page shows site A, March, the same dates, evaluation, and no ticks. With the change, m_arrDriverCodes holds D1 and D3, site A is selected again, and both rows come up checked. If site A had meanwhile vanished from the combo, the list would show the other site's drivers with none checked.

Comments need adjusting too. The file header should say that refills after a month or date change keep the ticks, that a site change clears them, and that the saved choice includes the drivers. m_cmdMonthValue_Click's comment about refilling the list should mention that checked drivers are kept. The comment in m_cmdRetrieval_Click about building the driver array should mention that the codes are also saved.

A test should pin down four things. Checked rows survive a date change when their codes are still returned. A site change always yields an unticked list. A new instance after a successful Retrieval checks exactly the saved codes when the saved site is selected, and none when it is not. The array handed to UIDCAuthArchRetrieval is unchanged in content and order, and codes padded with spaces in the data still match their trimmed saved form.

@@ -4,9 +4,10 @@
  * constructor builds the controls and calls LoadParameters, which restores the previous choice and
  * fills the driver list. It then calls AttachToContentPanel, which moves the controls into the
  * main window's three panels in place of whatever was there. Changing the site, the month or
- * either date refills the driver list through DBArchive.GetDriverList. Static fields shared by
- * every instance carry the last choice that passed the Retrieval checks into the next visit to the
- * page.
+ * either date refills the driver list through DBArchive.GetDriverList. A refill after a month or
+ * date change keeps checked the drivers that were checked and are still listed; a site change
+ * starts with no driver checked. Static fields shared by every instance carry the last choice that
+ * passed the Retrieval checks, including the checked drivers, into the next visit to the page.
  */
 using System;
 using System.Data;
@@ -80,6 +81,11 @@
 		/// option, restores m_strTargetPath and enables the path controls.
 		/// </summary>
 		private static bool m_blnClientPC = false;
+		/// <summary>
+		/// Trimmed driver codes checked at the last retrieval, in list order; LoadParameters checks
+		/// them again when the saved site is still the selected one.
+		/// </summary>
+		private static string[] m_arrDriverCodes = null;
 
 		public UIDCArchiveRetrieval(MainWindow inAppWindow, ref Panel pnlContent, ref Panel pnlContentNavigation, ref Panel pnlCountryIdentifier)
 		{
@@ -259,7 +265,10 @@
 			// Attached only after the saved site is restored, so the restore does not trigger an
 			// extra refill; the list is then filled once here.
 			m_cboSite.SelectedIndexChanged += new EventHandler(m_cboSite_SelectedIndexChanged);
-			FillDriverList();
+			// The saved drivers belong to the saved site; if that site could not be selected again
+			// (for example because it is no longer listed), none are checked.
+			string[] arrChecked = (m_strSite != null && m_cboSite.Text == m_strSite) ? m_arrDriverCodes : null;
+			FillDriverList(arrChecked);
 		}
 
 		// The period is the whole evaluation month.
@@ -273,10 +282,21 @@
 		}
 
 		/// <summary>
+		/// Refills the list and keeps checked the drivers that were checked before and are still
+		/// listed.
+		/// </summary>
+		private void FillDriverList()
+		{
+			// Read before the refill, which clears the list.
+			FillDriverList(GetCheckedDriverCodes());
+		}
+
+		/// <summary>
 		/// Lists the drivers of the selected site that hold a driver card in the period, with the
-		/// last download and its archive status.
-		/// </summary>
-		private void FillDriverList()
+		/// last download and its archive status. Rows whose trimmed driver code is in arrChecked
+		/// start checked; null or an empty array checks none.
+		/// </summary>
+		private void FillDriverList(string[] arrChecked)
 		{
 			// Cleared first, so every early return below leaves an empty list, and Retrieval then
 			// refuses to go on for lack of checked drivers.
@@ -303,9 +323,24 @@
 				// current culture's short date format.
 				item.SubItems.Add(dr.IsNull("KF_LASTDOWNLOAD_DATE") ? "" : Convert.ToDateTime(dr["KF_LASTDOWNLOAD_DATE"]).ToShortDateString());
 				item.SubItems.Add(Convert.ToString(dr["KF_ARCHIVE_STATUS"]));
-				item.SubItems.Add(Convert.ToString(dr["KF_DRV_CODE"]));
+				string strDrvCode = Convert.ToString(dr["KF_DRV_CODE"]);
+				item.SubItems.Add(strDrvCode);
+				// Codes are compared trimmed, as Retrieval hands them on and saves them.
+				if (arrChecked != null && Array.IndexOf(arrChecked, strDrvCode.Trim()) >= 0)
+					item.Checked = true;
 				m_lvwDriverList.Items.Add(item);
 			}
+		}
+
+		// Driver codes of the checked rows from the hidden column, trimmed, in list order.
+		private string[] GetCheckedDriverCodes()
+		{
+			string[] arrCodes = new string[m_lvwDriverList.CheckedItems.Count];
+			for (int i = 0; i < arrCodes.Length; i++)
+			{
+				arrCodes[i] = m_lvwDriverList.CheckedItems[i].SubItems[3].Text.Trim();
+			}
+			return arrCodes;
 		}
 
 		/// <summary>
@@ -339,7 +374,9 @@
 
 		private void m_cboSite_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			FillDriverList();
+			// Driver codes are not carried over to another site, so its list starts with none
+			// checked.
+			FillDriverList(null);
 		}
 
 		private void m_cmdMonthValue_Click(object sender, EventArgs e)
@@ -350,7 +387,8 @@
 			dt.ShowDialog();
 			// The month text is rebuilt from the dialog's month and year using the localized
 			// "EvaluationMonth." resource. The period is then reset to that whole month, replacing
-			// any dates picked by hand, and the list is refilled.
+			// any dates picked by hand, and the list is refilled, keeping checked the drivers that
+			// are still listed.
 			m_txtEvaluationMonth.Text = ResourceHandler.GetValue("EvaluationMonth." + dt.GetMonthString(), Globals.GetInstance().Culture) + "," + dt.GetYear().ToString();
 			SetMonthPeriod();
 			FillDriverList();
@@ -437,12 +475,10 @@
 			m_strEval = m_txtEvaluationMonth.Text;
 			m_strStartDate = m_txtFromDate.Text;
 			m_strEndDate = m_txtToDate.Text;
-			// Driver codes from the hidden column, trimmed, in the order of the checked items.
-			string[] arrDriverList = new string[m_lvwDriverList.CheckedItems.Count];
-			for (int i = 0; i < arrDriverList.Length; i++)
-			{
-				arrDriverList[i] = m_lvwDriverList.CheckedItems[i].SubItems[3].Text.Trim();
-			}
+			// Driver codes from the hidden column, trimmed, in the order of the checked items. A
+			// copy is saved too, so the same drivers are checked again on the next visit.
+			string[] arrDriverList = GetCheckedDriverCodes();
+			m_arrDriverCodes = (string[])arrDriverList.Clone();
 			try
 			{
 				// The site code, site name and evaluation month are written to Globals, and
